Comparing two Downloads only gives a yes or no. When a scanned card does not match its indexed entry, nothing says whether the JSON date, the user version or something else is behind it, so a caller has to repeat the field checks itself. I want to be able to ask a Download which of its compared fields differ from another one, including when there is no other one. The default equality and both comparers must follow that same answer so they can never drift apart, and their present results and hash codes must stay exactly as they are.

A Download carries five fields that take part in comparisons: ShortCode, CardId, JsonCreated, UserVersion and Action. The present code offers three views of sameness over them: the default Equals with all five, CompareOnPrimaryKey with the first two, and CompareWithoutAction with the first four. Each view ends in a bool. Once a comparison fails, the knowledge of which field failed it is gone, because the whole condition is one chain of && that falls through to return false.

That matters for what the record is used for. The scan marks a download that has no Action as "Update" when the indexed list does not contain it under CompareWithoutAction, and as "Add" when the list does not contain it under CompareOnPrimaryKey. An "Update" can therefore come from a changed JsonCreated or from a changed UserVersion, and those are quite different reasons to fetch a card again. Today a caller that wants to tell them apart has to write the field comparisons once more.

The second half of the need is in the same lines. The chain of field comparisons stands four times: in Equals(object), in Equals(Download), and in the Equals of each comparer. The field hashes stand three times beside them. If I simply add a method that reports differences, it becomes a fifth copy, and a report that disagrees with the comparer it is supposed to explain is worse than no report. So the comparisons have to be derived from the report.

I make the set of compared fields a value in its own right: a nested flags enum, ComparedFields, with one bit per field and named combinations. PrimaryKey is ShortCode and CardId, WithoutAction adds JsonCreated and UserVersion, and All adds Action. The combinations mirror the three existing views, so a caller can mask a report with the same vocabulary the comparers use. DifferencesFrom then checks each field separately and returns the bits that differ.

With that in place, each equality becomes a question about a mask. Equals(Download) asks whether DifferencesFrom returns None. CompareOnPrimaryKey keeps only the PrimaryKey bits and asks whether any remain, and CompareWithoutAction does the same with its own four. Equals(object) hands over to the typed overload after an as cast. Since the argument then has static type Download, the call binds to the typed overload and does not recurse.

The code suggests other shapes. I could return a list of field names as strings, but masking a list against a key is clumsy, and a mistyped name goes unnoticed. I could also return only an "Add" or "Update" verdict, but that repeats what the scan already decides and still hides whether JsonCreated or UserVersion is the cause. A flags value is small, allocates nothing and combines with &, which is exactly what the comparers need.

Take a scanned Download with ShortCode "ABC", CardId "c1", JsonCreated 120, UserVersion 3 and no Action, against an indexed one that is the same except for JsonCreated 100. Under the present lines the default Equals gives false, CompareWithoutAction gives false and CompareOnPrimaryKey gives true, and that is all one learns. Under the new lines DifferencesFrom gives ComparedFields.JsonCreated, whose value is 4. Masked with WithoutAction, which is 15, it stays 4, so that comparer still says false; masked with PrimaryKey, which is 3, it becomes 0, so that one still says true.

For a second case, let the key match, let JsonCreated be null on both sides, let UserVersion be null on one side and 3 on the other, and let Action be null against "Update". The lifted comparison of two null int? values counts as equal, so JsonCreated is not reported, while null against 3 is a difference. The report is UserVersion and Action together, 8 plus 16, so 24. Masked with WithoutAction only UserVersion remains. This shows why a caller that compares a marked download with an indexed one should mask Action out when it wants the reason for the update.

Null needs a decision, because a card that has no indexed entry is an ordinary situation for this record. DifferencesFrom returns All when the other Download is null. That says what is true for a caller, namely that nothing matches, and the result contains the PrimaryKey bits, so it reads like a card that is not known yet. It also lets Equals(Download) drop its own null check, since All is not None and the answer is still false. An object that is not a Download becomes null through the cast and ends in the same false.

The comparers are different, because they treat two nulls as equal. Their reference and null checks come before the field comparison, and I leave those in place and replace only the field part after them. By the time DifferencesFrom is called there, both sides are real objects. The null checks at the top of their GetHashCode methods stay for the same reason.

For hashing I add one private method, HashOn, that takes a set of fields and XORs the hashes of those fields. GetHashCode passes All, and the comparers pass PrimaryKey and WithoutAction. Each comparison and its hash now name the same set, which makes the rule that equal items hash equally easy to check by eye. I do not share equality and leave the hashes copied, because a field added to a hash and forgotten in the equality would break lookups in a hash-based set without any visible error.

I keep the XOR combination and do not try a better mix. The comment on GetHashCode describes a ShortCode and CardId with the same text cancelling out to 0, and that remains so. Null strings are skipped, which is the same as XORing in 0, and a null int? hashes to 0 by itself. In the first example, JsonCreated still contributes 100 on one side and 120 on the other to the full hash, while the primary key hash is the same for both. Since the task asks for unchanged hash codes, a stronger hash would be a separate decision.

There is a small cost. The old chain stops at the first mismatch, and DifferencesFrom always looks at all five fields, even for the primary key comparer, which ignores three of them. Those extra checks are two string comparisons at most and two int? comparisons, with no allocation. I accept that in return for having the rule in one place. I also write the mask tests with & and not with HasFlag, which boxes its argument on older runtimes and would run for every hash.

A test should pin down one difference per field, each reported alone, then a combination, two Downloads that match in full giving None, and a null argument giving All. It should also run all three equalities over the same pairs, including pairs that differ only in Action, and check that items found equal hash equal under the matching comparer. CardVersion deserves a case too: two Downloads that differ only there must still give None. The opening comment gains a sentence on the new question a Download can answer, and existing callers need no change, since every present signature stays.

@@ -3,7 +3,8 @@
  * GetHashCode use ShortCode, CardId, JsonCreated, UserVersion and Action. CompareOnPrimaryKey
  * narrows this to ShortCode and CardId, and CompareWithoutAction uses those two plus JsonCreated
  * and UserVersion. CardVersion, Id and StarId are stored but take part in no comparison, so two
- * Downloads that differ only in these fields are always equal.
+ * Downloads that differ only in these fields are always equal. DifferencesFrom reports which of the
+ * five compared fields differ, and all three comparisons are derived from its answer.
  */
 using Ralsalio;
 using Lucene.Net.Documents;
@@ -18,6 +19,24 @@
     public class Download
     {
         /// <summary>
+        /// The fields that comparisons read. PrimaryKey and WithoutAction are the sets used by the
+        /// two comparers, and All is the set used by the default Equals and GetHashCode.
+        /// </summary>
+        [Flags]
+        public enum ComparedFields
+        {
+            None = 0,
+            ShortCode = 1,
+            CardId = 2,
+            JsonCreated = 4,
+            UserVersion = 8,
+            Action = 16,
+            PrimaryKey = ShortCode | CardId,
+            WithoutAction = PrimaryKey | JsonCreated | UserVersion,
+            All = WithoutAction | Action
+        }
+
+        /// <summary>
         /// The four identity fields have private setters, so they can change only in a constructor,
         /// and their hashes stay stable while a Download sits in a hash-based set.
         /// </summary>
@@ -71,27 +90,42 @@
 
 #region Equality
         /// <summary>
-        /// A null argument, or one that is not a Download, gives false. String == compares by
-        /// ordinal value, and int? == is true when both sides are null.
+        /// Returns the compared fields whose values differ, or None when all five match. Against
+        /// null every field counts as different. Strings compare by ordinal value, and two null
+        /// int? values match. Mask the result to look at fewer fields, for example with
+        /// WithoutAction to see why an indexed card is out of date.
+        /// </summary>
+        public ComparedFields DifferencesFrom(Download Other)
+        {
+            if (Other == null)
+                return ComparedFields.All;
+
+            ComparedFields differences = ComparedFields.None;
+
+            if (ShortCode != Other.ShortCode)
+                differences |= ComparedFields.ShortCode;
+
+            if (CardId != Other.CardId)
+                differences |= ComparedFields.CardId;
+
+            if (JsonCreated != Other.JsonCreated)
+                differences |= ComparedFields.JsonCreated;
+
+            if (UserVersion != Other.UserVersion)
+                differences |= ComparedFields.UserVersion;
+
+            if (Action != Other.Action)
+                differences |= ComparedFields.Action;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// A null argument, or one that is not a Download, gives false.
         /// </summary>
         public override bool Equals(object o)
         {
-            if (o == null)
-                return false;
-
-            Download other = o as Download;
-
-            if (other == null)
-                return false;
-
-            if (ShortCode == other.ShortCode &&
-                CardId == other.CardId &&                
-                JsonCreated == other.JsonCreated &&
-                UserVersion == other.UserVersion &&
-                Action == other.Action)
-                return true;
-
-            return false;
+            return Equals(o as Download);
         }
 
         /// <summary>
@@ -100,17 +134,7 @@
         /// </summary>
         public bool Equals(Download Operand)
         {
-            if (Operand == null)
-                return false;
-
-            if (ShortCode == Operand.ShortCode &&
-                CardId == Operand.CardId &&                
-                JsonCreated == Operand.JsonCreated &&
-                UserVersion == Operand.UserVersion &&
-                Action == Operand.Action)
-                return true;
-
-            return false;
+            return DifferencesFrom(Operand) == ComparedFields.None;
         }
 
         /// <summary>
@@ -120,17 +144,33 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hashShortCode = ShortCode == null ? 0 : ShortCode.GetHashCode();
-            int hashCardId = CardId == null ? 0 : CardId.GetHashCode();
-            int hashJsonCreated = JsonCreated.GetHashCode();
-            int hashUserVersion = UserVersion.GetHashCode();
-            int hashAction = Action == null ? 0 : Action.GetHashCode();
-
-            return hashShortCode ^
-                hashCardId ^
-                hashJsonCreated ^
-                hashUserVersion ^
-                hashAction;
+            return HashOn(ComparedFields.All);
+        }
+
+        /// <summary>
+        /// XORs the hashes of the given fields only. A comparison and its hash must use the same
+        /// set of fields, so that items found equal always hash equal.
+        /// </summary>
+        private int HashOn(ComparedFields Fields)
+        {
+            int hash = 0;
+
+            if ((Fields & ComparedFields.ShortCode) != 0 && ShortCode != null)
+                hash ^= ShortCode.GetHashCode();
+
+            if ((Fields & ComparedFields.CardId) != 0 && CardId != null)
+                hash ^= CardId.GetHashCode();
+
+            if ((Fields & ComparedFields.JsonCreated) != 0)
+                hash ^= JsonCreated.GetHashCode();
+
+            if ((Fields & ComparedFields.UserVersion) != 0)
+                hash ^= UserVersion.GetHashCode();
+
+            if ((Fields & ComparedFields.Action) != 0 && Action != null)
+                hash ^= Action.GetHashCode();
+
+            return hash;
         }
 
         /// <summary>
@@ -147,11 +187,7 @@
                 if (ReferenceEquals(Left, null) || ReferenceEquals(Right, null))
                     return false;
 
-                if (Left.ShortCode == Right.ShortCode &&
-                    Left.CardId == Right.CardId)
-                    return true;
-
-                return false;
+                return (Left.DifferencesFrom(Right) & ComparedFields.PrimaryKey) == ComparedFields.None;
             }
 
             /// <summary>
@@ -162,10 +198,7 @@
                 if (ReferenceEquals(Download, null))
                     return 0;
 
-                int hashShortCode = Download.ShortCode == null ? 0 : Download.ShortCode.GetHashCode();
-                int hashCardId = Download.CardId == null ? 0 : Download.CardId.GetHashCode();
-
-                return hashShortCode ^ hashCardId;
+                return Download.HashOn(ComparedFields.PrimaryKey);
             }
         }
 
@@ -183,13 +216,7 @@
                 if (ReferenceEquals(Left, null) || ReferenceEquals(Right, null))
                     return false;
 
-                if (Left.ShortCode == Right.ShortCode &&
-                    Left.CardId == Right.CardId &&
-                    Left.JsonCreated == Right.JsonCreated &&
-                    Left.UserVersion == Right.UserVersion)
-                    return true;
-
-                return false;
+                return (Left.DifferencesFrom(Right) & ComparedFields.WithoutAction) == ComparedFields.None;
             }
 
             /// <summary>
@@ -201,15 +228,7 @@
                 if (ReferenceEquals(Download, null))
                     return 0;
 
-                int hashShortCode = Download.ShortCode == null ? 0 : Download.ShortCode.GetHashCode();
-                int hashCardId = Download.CardId == null ? 0 : Download.CardId.GetHashCode();
-                int hashJsonCreated = Download.JsonCreated.GetHashCode();
-                int hashUserVersion = Download.UserVersion.GetHashCode();
-
-                return hashShortCode ^
-                    hashCardId ^
-                    hashJsonCreated ^
-                    hashUserVersion;
+                return Download.HashOn(ComparedFields.WithoutAction);
             }
         }
 #endregion
